When one ApiHelper<T> instance handles more than one save or delete, a call can answer with the outcome of an earlier call. Delete does nothing for WO_RESPONSE, yet if the previous Post on that helper succeeded, the reply still claims that the deletion succeeded. Every outcome is sent as HTTP 200, so clients have only the envelope to trust and would treat a live record as deleted. Each Post and Delete should report only what that call did, and a ResponseType that the method does not handle should be answered as a failure. Replies for handled types stay as they are.

Post and Delete both write their outcome into the private property _status and later branch on it to choose the success or the failure envelope. The property belongs to the helper instance, not to the call. Neither method assigns it before looking at the ResponseType, so its starting value is whatever the last Post or Delete left there. The comment above the property says so itself: an unhandled type keeps the previous value, which is false only on a fresh helper.

The visible hole is in Delete. It has a branch for Basit and one for Detayli and Dinamik, and nothing for WO_RESPONSE. Take a helper where Post(a, ResponseType.Detayli) has just passed both IKaydetRunable and IKaydetRun, so _status is true. Delete(b, ResponseType.WO_RESPONSE) on the same helper then skips both branches, finds _status still true, and serializes Result true with the text "Silme İşlemi Başarılı ...". ISilRunable has not been asked, and Silinmis has not been set on any row. On a new helper the same Delete call takes the failure branch, so the answer depends on history and not on the request.

The damage is quiet because, as the comments next to the branches say, success and failure both travel as HTTP 200 and only Result and the message tell them apart. A client that reads Result correctly is still misled. Some callers avoid this by construction: the CRM survey controller builds a new ApiHelper<Anket> for its Post. The sales controller, on the other hand, calls its list read through a helper held in a variable, so keeping an instance around is an accepted way to use the class, and nothing in Post or Delete warns against it.

The smallest cure would be to set _status to false at the top of each method. I prefer to drop the property and give each method a local, basarili, that starts as false. The outcome has no meaning once the reply is built, so there is no reason to keep it on the instance, and a local cannot be forgotten by a later method the way a reset can. It also stops two overlapping calls on one helper from overwriting each other's result. The property is private, so nothing outside the class can depend on it.

I considered making Delete treat WO_RESPONSE as Detayli, since Post does exactly that for saves. That would start marking records as deleted for a value that marks nothing today, which is a decision about behaviour and not a repair of the reply. Answering with a failure is honest about what happened, and it matches what a fresh helper already returns.

With a local in place, the inner variable t is no longer needed. In Post, the detailed path becomes IKaydetRunable && IKaydetRun. The operator evaluates left to right and stops on false, so the run step still happens only after a passed check, and it still receives the same param by ref. In Delete, the check result goes straight into basarili, and after the row is marked it is replaced by whether SaveChanges returned more than 0.

Handled types therefore keep their answers. For Delete with Detayli, a refused check gives false under both the present and the new logic; a passed check with SaveChanges returning 1 gives true, and with 0 gives false. The sequence from the first example changes from Result true to Result false. A lookup that matches no row still throws as the comment there describes, because I leave that line alone. The Delete summary has to stop mentioning _status, and both summaries should state what an unhandled type gets.

A test should reuse a single helper: a successful Post followed by Delete with WO_RESPONSE must give Result false and leave Silinmis untouched. The reverse order is worth pinning too, with a refused Delete followed by a good Post giving Result true. I would add one case where IKaydetRunable returns false and assert that IKaydetRun is never called, since that ordering now rests on the short circuit.

@@ -31,35 +31,27 @@
         }
 
         /// <summary>
-        /// Shared by Post and Delete on the same instance; a ResponseType that a method does not
-        /// handle leaves it at its previous value, false on a fresh helper.
-        /// </summary>
-        private bool _status { get; set; }
-
-        /// <summary>
         /// Basit runs only the IKaydetRunable check; Detayli, Dinamik and WO_RESPONSE run
         /// IKaydetRun only after that check returns true, passing the same param by ref so whatever
-        /// the check leaves in it reaches the run step.
+        /// the check leaves in it reaches the run step. Any other value runs neither and is
+        /// answered as a failure.
         /// </summary>
         public IActionResult Post(T data, ResponseType status)
         {
             ContentResult result = new ContentResult();
             IRenvivelParam param = new BasitParams();
+            // Belongs to this call alone, so an earlier Post or Delete on the same helper cannot
+            // decide the reply.
+            bool basarili = false;
             if (status == ResponseType.Basit)
-                _status = data.IKaydetRunable(ref param);
+                basarili = data.IKaydetRunable(ref param);
             // A wristband series (Dinamik) and a wristband query's log (WO_RESPONSE) are saved as Detayli saves.
             if (status == ResponseType.Detayli || status == ResponseType.Dinamik || status == ResponseType.WO_RESPONSE)
-            {
-                var t = data.IKaydetRunable(ref param);
-                if (t)
-                    _status = data.IKaydetRun(ref param);
-                else
-                    _status = t;
-            }
+                basarili = data.IKaydetRunable(ref param) && data.IKaydetRun(ref param);
 
             // Success and failure both answer HTTP 200; only the envelope's Result flag and
             // message differ, so clients must read Result.
-            if (_status)
+            if (basarili)
             {
                 result.ContentType = "application/json; charset=utf-8";
                 result.Content = JsonConvert.SerializeObject(new ReturnHelper<T>(true, data, "Kayıt İşlemi Başarılı ..."), Formatting.Indented, new JsonSerializerSettings { ReferenceLoopHandling = ReferenceLoopHandling.Ignore });
@@ -90,19 +82,21 @@
         /// <summary>
         /// Basit only runs the ISilRunable check and writes nothing here; Detayli and Dinamik,
         /// after the check passes, reload the row by Id through Data.ReadWrite, set Silinmis and
-        /// save, so the record is marked rather than removed. WO_RESPONSE is not handled, leaving
-        /// _status as it was.
+        /// save, so the record is marked rather than removed. WO_RESPONSE is not handled: no check
+        /// runs, no row is marked and the reply is a failure.
         /// </summary>
         public IActionResult Delete(T data, ResponseType status)
         {
             ContentResult result=new ContentResult();
             IRenvivelParam param = new BasitParams();
+            // Stays false when no branch below handles the ResponseType.
+            bool basarili = false;
             if (status == ResponseType.Basit)
-                _status = data.ISilRunable(ref param);
+                basarili = data.ISilRunable(ref param);
             if (status == ResponseType.Detayli || status == ResponseType.Dinamik)
             {
-                var t = data.ISilRunable(ref param);
-                if (t)
+                basarili = data.ISilRunable(ref param);
+                if (basarili)
                 {
                     // Requires a stored row with data.Id: if none matches, FirstOrDefault returns
                     // null and setting Silinmis throws.
@@ -110,11 +104,8 @@
                     obj.DataList.FirstOrDefault().Silinmis = true;
                     // SaveChanges returns the number of rows written, so 1 gives true and 0 gives
                     // false.
-                    var g = obj.Context.SaveChanges();
-                    _status = g > 0 ? true : false;
-                }
-                else
-                    _status = t;
+                    basarili = obj.Context.SaveChanges() > 0;
+                }
             }
 
             // Runs after the delete step and before serializing, so whatever it records in
@@ -122,7 +113,7 @@
             data.ModelValidate("");
             // As with Post, every outcome here is HTTP 200 and only Result and the message tell
             // success from failure.
-            if (_status)
+            if (basarili)
             {
                 result.ContentType = "application/json; charset=utf-8";
                 result.Content = JsonConvert.SerializeObject(new ReturnHelper<T>(true, data, "Silme İşlemi Başarılı ..."), Formatting.Indented, new JsonSerializerSettings { ReferenceLoopHandling = ReferenceLoopHandling.Ignore });
